The results screen breaks when something it presents is missing. A profile with no avatar data, an absent ball or racket object, an unassigned trophy, a gauge sound that does not start, or a missing shop or locker button each ends in a null reference or index error partway through. The player can be left with an unfinished coin count or XP bar, or a broken dialog.

The screen should carry on without the missing piece, still show its results and still let the player leave. Missing avatars, trophies and scene objects should be reported in the log with a message that says what is absent. Complete setups must behave as they do now.

The clearest sign of the problem is the comment on the avatar field. It says that LoadAvatar returns early without setting avatar when the profile has no avatar data, and that SetTrophyAnim, StopCharacterAnimation and the character sound methods all dereference it. So the code knows about a state that it does not survive. LoadAvatar treats missing data as acceptable and returns silently, and SetTrophyAnim then calls avatar.GetComponent on nothing.

The cost is larger than a missing model. SetTrophyAnim probably runs during the screen's start-up, so an exception there also loses whatever start-up work follows it. By then the match rewards have probably been applied, which makes it worse to strand the player on a half-prepared screen. The program reaches this screen through ChangeScreen("ResultsScreen") in the game flow, so I want the screen itself to cope and not ask the flow to check things first.

SetTrophyAnim has two more weak points. It chains SetActive directly onto GameObject.Find for "BallRenderers" and "RacketRenderers". Find only returns active objects, so an object that is already hidden fails in the same way as one that does not exist, although hidden is exactly the state the code wants. It also indexes trophies with the integer value of currentTournament, which throws if the array is shorter than the enum or the slot is empty.

I make hiding tolerant by looking the object up, warning with its name when it is not found, and returning. This is a warning and not an error because nothing else here depends on the object. After that, SetTrophyAnim returns if there is no avatar. Returning before the Invoke also matters: StopCharacterAnimation is never scheduled, so I do not have to guard it or the voice methods separately.

For the trophy I want the win to degrade and not disappear. The trophy pose needs both a model and a hand bone. If either is missing, I use the existing ordinary win branch, with its voice line and ActionIndex 0. Keeping ActionIndex 4 with no trophy would show the avatar holding up an empty hand. A null bone is worth catching because it would not throw today: assigning null to transform.parent detaches the container, and the trophy would be placed in world space with no hint as to why.

Take a tournament win at local rank 1 where currentTournament has the integer value 3 and trophies holds three entries. Today the trophy voice line starts, then trophies[3] throws an index error and no ActionIndex is set. With the new lines the lookup logs an error giving the tournament and index 3, returns null, and the player sees the normal win pose. With four filled entries and a hand bone, the same win still plays the trophy voice, activates and textures the model, and goes on to activate the container.

LoadAvatar is the right place to report a missing avatar, because only there is the cause known. I log one error when the profile has no avatar data and a different one, including the gender, when the loader returns nothing. Today that second case would fail one statement later, at avatar.transform. I considered creating a default avatar instead, but that would show the player a character that is not theirs, and the stats would then be copied into an object that does not represent the profile.

The attributes need the same care, since they come from the avatar. OnScreenExit reads stats.assign whenever attributeDataChanged is set, and the level-up step probably hands the same attributes to its panel. I record with a flag that they have been built, set right after CalculateStats. Testing avatar for null at exit looks simpler, but Unity also reports a destroyed object as null. If the avatar were ever torn down before exit, that test would quietly drop attribute points the player had just assigned.

When the attributes are not ready, the level-up step marks itself as shown, logs a warning and calls SwitchScreen again. Setting leveUpDialogShowed first is essential, because otherwise the same step would probably be chosen again and recurse. The player loses the chance to assign points on this screen, which is acceptable when there is no avatar to carry them. Whether those points can be assigned elsewhere later still has to be checked.

The gauge sound is a quieter version of the same fault. When the coin count ends, the result of AudioController.Play is used at once for FadeIn. If Play returns null, the exception comes before the money.text assignment below it, so with earnings of 75 the label keeps whatever an earlier frame wrote and never gets its closing 75. With a null check the loop is simply skipped and the label receives the final value.

The end of the XP fill has the same shape. currentExp is set to targetExp and isCounterExp goes false, then FadeOut is called on the sound. With targetExp at 0.5 and no sound, the exception skips the xp.fillAmount assignment, and since the phase is already marked finished the bar probably stays short of 0.5. Guarding the fade lets the assignment run and the bar ends at 0.5. I add no log message for a missing sound, because a muted or unavailable clip may be normal and the audio code is the better place to judge that.

In the item unlock step, shopButton and lockerButton are checked for null before being activated, yet a few lines later both are dereferenced without a check to link key navigation. The first guard therefore gains nothing. I move each pair of links inside the check that already exists for its button, and clear the up links before that. With both buttons present the four links are the same as now; with the shop button missing, the locker button still gets its links.

I prefer these local checks to one try/catch around start-up. A catch would hide which part was absent and still skip everything after the failure, whereas here each missing piece costs only its own effect. Catching inside the per-frame code would also do nothing for the label and the bar, since the assignments that matter come after the throwing calls.

Tests should pin down that a profile without avatar data gets through SetTrophyAnim with an error logged and no StopCharacterAnimation scheduled, that a level-up in that state moves past the stats panel, and that leaving the screen does not throw. Others should cover a short trophies array falling back to ActionIndex 0, a null gauge sound still giving the final coin text and fill amount, and one absent navigation button. A fully populated rank 1 win should still end with ActionIndex 4 and the trophy in the hand.

@@ -59,11 +59,16 @@
     private UISprite xp;
 
     /// <summary>
-    /// Set only by LoadAvatar, which returns early without setting it when the profile has no
-    /// avatar data; SetTrophyAnim, StopCharacterAnimation and the character sound methods all
-    /// dereference it.
+    /// Set only by LoadAvatar and left null when no avatar can be shown. SetTrophyAnim checks for
+    /// that, and StopCharacterAnimation and the character sound methods are only reached through it.
     /// </summary>
     private Avatar avatar;
+
+    /// <summary>
+    /// True once LoadAvatar has filled stats. Kept apart from avatar, because a destroyed avatar
+    /// also compares equal to null while the edited stats are still worth saving.
+    /// </summary>
+    private bool isStatsReady;
 
     [SerializeField]
     private GameObject trophyContainer;
@@ -543,31 +548,80 @@
     }
 
     /// <summary>
-    /// Hides the ball and racket renderers (both must exist in the scene) and sets the avatar's
-    /// ActionIndex: 4 with a trophy in hand for a tournament win at local rank 1 or 2 when
-    /// progression was not frozen, 0 for any other win, and −1 with a sad face for a loss. The
-    /// matching voice line plays by the avatar's gender, and 0.35 s later StopCharacterAnimation
-    /// resets the index.
+    /// Hides an active scene object by name. A missing one is only reported, because nothing else
+    /// on the results screen depends on it.
+    /// </summary>
+    private void HideSceneObject(string p_name)
+    {
+        GameObject sceneObject = GameObject.Find(p_name);
+        if (sceneObject == null)
+        {
+            Debug.LogWarning("ResultsScreen: no active scene object '" + p_name + "' to hide.", this);
+            return;
+        }
+
+        sceneObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the trophy for the current tournament, or reports the gap and returns null when the
+    /// trophies array has no entry for it.
+    /// </summary>
+    private Trophy FindCurrentTrophy()
+    {
+        int trophyIndex = (int)currentTournament;
+        if (trophies == null || trophyIndex < 0 || trophyIndex >= trophies.Length || trophies[trophyIndex] == null)
+        {
+            Debug.LogError("ResultsScreen: no trophy assigned for tournament " + currentTournament + " (index " + trophyIndex + ").", this);
+            return null;
+        }
+
+        return trophies[trophyIndex];
+    }
+
+    /// <summary>
+    /// Hides the ball and racket renderers and, when there is an avatar, sets its ActionIndex: 4
+    /// with a trophy in hand for a tournament win at local rank 1 or 2 when progression was not
+    /// frozen, 0 for any other win or when the trophy or hand bone is missing, and −1 with a sad
+    /// face for a loss. The matching voice line plays by the avatar's gender, and 0.35 s later
+    /// StopCharacterAnimation resets the index.
     /// </summary>
     private void SetTrophyAnim()
     {
-        GameObject.Find("BallRenderers").SetActive(false);
-        GameObject.Find("RacketRenderers").SetActive(false);
+        HideSceneObject("BallRenderers");
+        HideSceneObject("RacketRenderers");
+
+        // LoadAvatar has already reported why there is nothing to pose.
+        if (avatar == null)
+        {
+            return;
+        }
 
         Animator animControl = avatar.GetComponent<Animator>();
         if (UserData.matchInfo.DidPlayerWin())
         {
+            Trophy trophy = null;
+            Transform handBone = null;
             if (!isPlayerAlreadyFirstRank && UserData.matchInfo.matchType == MatchType.Tournament && newLocalRank < 3)
+            {
+                trophy = FindCurrentTrophy();
+                handBone = avatar.FindHandTrophyBone();
+                if (handBone == null)
+                {
+                    Debug.LogError("ResultsScreen: avatar " + avatar.gender + " has no hand bone for the trophy.", this);
+                }
+            }
+
+            // Without both parts the win falls back to the ordinary pose, not an empty hand.
+            if (trophy != null && handBone != null)
             {
                 // Trophy.
                 PlaySoundCharacterWinTrophy();
 
                 // The trophy model is picked by tournament, then textured for rank 1 or 2 (gold or
                 // silver).
-                trophies[(int)currentTournament].gameObject.SetActive(true);
-                trophies[(int)currentTournament].SetTextures(newLocalRank);
-
-                Transform handBone = avatar.FindHandTrophyBone();
+                trophy.gameObject.SetActive(true);
+                trophy.SetTextures(newLocalRank);
 
                 trophyContainer.SetActive(true);
                 // Parenting to the hand bone makes the trophy follow the animation; localPosition
@@ -638,20 +692,26 @@
     }
 
     /// <summary>
-    /// Returns with avatar unset when there is no avatar data. Otherwise it creates the
-    /// results-screen avatar for the saved gender, places and scales it, loads its appearance and
-    /// puts its Animator into result mode. The profile's stats are copied into the avatar's
-    /// attributes and recalculated by ref; the level-up dialog edits these, and OnScreenExit
-    /// compares them against the profile.
+    /// Logs an error and returns with avatar unset when there is no avatar data or no prefab for
+    /// it. Otherwise it creates the results-screen avatar for the saved gender, places and scales
+    /// it, loads its appearance and puts its Animator into result mode. The profile's stats are
+    /// copied into the avatar's attributes and recalculated by ref; the level-up dialog edits
+    /// these, and OnScreenExit compares them against the profile.
     /// </summary>
     private void LoadAvatar()
     {
         AvatarData avatarData = UserData.playerProfile.avatarData;
         if (avatarData == null || avatarData.data == null || avatarData.data.Length == 0)
         {
+            Debug.LogError("ResultsScreen: the player profile has no avatar data, showing results without an avatar.", this);
             return;
         }
         avatar = AvatarLoader.CreateAvatarPrefab_Result(avatarData.gender);
+        if (avatar == null)
+        {
+            Debug.LogError("ResultsScreen: no results avatar could be created for gender " + avatarData.gender + ".", this);
+            return;
+        }
 
         avatar.transform.position = new Vector3(-0.15f, 0, 0);
         avatar.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -664,6 +724,7 @@
         stats = avatar.attributes;
         stats.CopyFrom(UserData.playerProfile.stats);
         avatar.CalculateStats(ref stats);
+        isStatsReady = true;
     }
 
     /// <summary>
@@ -749,7 +810,11 @@
                 delayEffect = 0.1f;
 
                 fillXPSound = AudioController.Play("tennis_results_xpgauge_lp");
-                fillXPSound.FadeIn(0.1f);
+                // The loop is optional; the final coin value below must be shown without it too.
+                if (fillXPSound != null)
+                {
+                    fillXPSound.FadeIn(0.1f);
+                }
             }
             money.text = string.Empty + (int)currentCoin;
         }
@@ -774,8 +839,11 @@
                     currentExp = targetExp;
                     isCounterExp = false;
 
-                    fillXPSound.FadeOut(0.5f);
-                    fillXPSound.stopAfterFadeOut = true;
+                    if (fillXPSound != null)
+                    {
+                        fillXPSound.FadeOut(0.5f);
+                        fillXPSound.stopAfterFadeOut = true;
+                    }
                 }
             }
             xp.fillAmount = currentExp;
@@ -851,7 +919,9 @@
         DataManager.SaveUserData();
 
         //Check if need to update attribute stat
-        if (UserData.playerProfile.attributeDataChanged
+        // Without an avatar there are no edited stats to compare.
+        if (isStatsReady
+            && UserData.playerProfile.attributeDataChanged
             && stats.assign != null
             && stats.assign.isDifferent(UserData.playerProfile.stats.assign))
         {
@@ -923,6 +993,14 @@
         }
 
         leveUpDialogShowed = true;
+
+        // The panel edits the avatar's stats, so without them this step is passed over.
+        if (!isStatsReady)
+        {
+            Debug.LogWarning("ResultsScreen: level-up dialog skipped, there are no avatar stats to assign.", this);
+            SwitchScreen(null);
+            return;
+        }
 
         TweenPosition endGameTween = endGameDialog.GetComponent<TweenPosition>();
         TweenPosition statsTween = statsAssignPanel.GetComponent<TweenPosition>();
@@ -1016,24 +1094,26 @@
 
         AudioController.Play("tennis_item_unlock_notification");
 
+        SetKeyUpController(null);
+
+        // Links the shop button to the settings button and the locker button to the share button
+        // for left and right navigation. A button that is not assigned is left out of the links.
         if (shopButton != null)
         {
             shopButton.SetActive(true);
+
+            BaseUIKeyController shopController = shopButton.GetComponent<BaseUIKeyController>();
+            shopController.leftController = ui_settingButton;
+            ui_settingButton.rightController = shopController;
         }
         if (lockerButton != null)
         {
             lockerButton.SetActive(true);
-        }
-
-        // Links the shop button to the settings button and the locker button to the share button
-        // for left and right navigation.
-        SetKeyUpController(null);
-
-        shopButton.GetComponent<BaseUIKeyController>().leftController = ui_settingButton;
-        ui_settingButton.rightController = shopButton.GetComponent<BaseUIKeyController>();
-
-        lockerButton.GetComponent<BaseUIKeyController>().rightController = ui_shareFBButton;
-        ui_shareFBButton.leftController = lockerButton.GetComponent<BaseUIKeyController>();
+
+            BaseUIKeyController lockerController = lockerButton.GetComponent<BaseUIKeyController>();
+            lockerController.rightController = ui_shareFBButton;
+            ui_shareFBButton.leftController = lockerController;
+        }
     }
 
     /// <summary>
